The four class tables (CorpClass, DocClass, NewsClass, ProductClass) have the same shape, and the rows filed under them (CorpInfo, DocInfo, News, ProductInfo) all carry a ClassID. The models share no type, though, so filtering a list by class or counting rows per class has to be written again for each table. The example already filters news this way. Give the models a shared way to filter and count rows by class without changing any mapped column.

Today each model is a plain class with auto properties. The header says EntityDAL maps them by reflection: the class name is the table, the property names are the columns, and the first property is the auto_increment key. Eight of these classes come in two families. CorpClass, DocClass, NewsClass and ProductClass all have exactly ClassID and ClassName. CorpInfo, DocInfo, News and ProductInfo each have a ClassID that points at one of them. Because nothing ties those ClassID properties together, the compiler treats News.ClassID and ProductInfo.ClassID as unrelated. Any code that filters a list by class, as the example program does for news, has to be copied for every table.

I can't add a base class with a ClassID property. Depending on how EntityDAL enumerates properties, an inherited one could come back in a different position. That would risk the rule that the first property is the key. A new property of any kind would also become a column that the schema doesn't have. Interfaces avoid both problems. I'll add IClassTable (ClassID, ClassName) and IClassified (ClassID). The existing public auto properties satisfy them implicitly, so Type.GetProperties on News still yields Id, ClassID, Title, Content in the same order, and no new member appears. I must not implement them explicitly, because that would add private interface members to the type. The shared code goes in a small static class, ClassRows, with generic methods constrained to IClassified. It holds no properties, so it is not a model. Since nothing should treat it as a table, I'll say in the header what it is.

ClassRows needs two operations. InClass returns the rows whose ClassID equals a given id, as a list in the original order. CountByClass returns a dictionary from ClassID to row count. Both use LINQ, so the file gains using directives for System.Collections.Generic and System.Linq ahead of the namespace. The file had none before. The header comment currently calls the file purely "property-only models". I'll extend it so it mentions the interfaces and the helper, and states that the mapped columns are unchanged. The claim that nothing checks references stays true, because the helpers only compare ints.

On edge cases: the News summary already says an unset ClassID stays 0 and is inserted as 0. CountByClass will therefore report such rows under key 0, and InClass(rows, 0) returns them. I'll note that 0 means no class on IClassified. A null rows argument throws from LINQ's own argument check. I won't add a separate guard.

Take news rows with ClassID 3 "a", ClassID 0 "b" and ClassID 3 "c". Today there is no shared call at all. Each caller writes its own loop for its own type. Afterwards, ClassRows.InClass(rows, 3) returns [a, c] in that order, and CountByClass returns {3: 2, 0: 1}. The same calls work unchanged on a list of ProductInfo or DocInfo.

Callers keep compiling as before. Object initializers such as new News { ClassID = classId, Title = ... } and new ProductInfo { ProductName = ... } are untouched. EntityDAL<ProductClass> is still a plain class argument, and none of the picture, link or video models change. A test should pin three things: the property order of a classified model is unchanged, InClass preserves input order and excludes other classes, and CountByClass includes the 0 bucket for rows added with only a Title.

@@ -2,10 +2,36 @@
  * Holds property-only models of the Eltenia tables, which EntityDAL maps by reflection. The class
  * name is the table, the property names are the columns, and the first property is the
  * auto_increment key that Add leaves out and returns. References between tables, such as ClassID,
- * NewsId and ProductId, are plain ints, and nothing here checks them.
+ * NewsId and ProductId, are plain ints, and nothing here checks them. The class tables and the
+ * rows filed under them share interfaces that add no properties, so the mapped columns stay the
+ * same, and ClassRows (not a table) filters and counts any classified rows by their ClassID.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ElteniaModel
 {
+    /// <summary>
+    /// A class table: ClassID is its key and ClassName the label shown for it.
+    /// </summary>
+    public interface IClassTable { int ClassID { get; set; } string ClassName { get; set; } }
+    /// <summary>
+    /// A row filed under one class table through its ClassID column; 0 means no class.
+    /// </summary>
+    public interface IClassified { int ClassID { get; set; } }
+    public static class ClassRows
+    {
+        // Rows whose ClassID equals classId, in their original order.
+        public static List<T> InClass<T>(IEnumerable<T> rows, int classId) where T : IClassified
+        {
+            return rows.Where(r => r.ClassID == classId).ToList();
+        }
+        // Row count per ClassID; rows with an unset ClassID are counted under 0.
+        public static Dictionary<int, int> CountByClass<T>(IEnumerable<T> rows) where T : IClassified
+        {
+            return rows.GroupBy(r => r.ClassID).ToDictionary(g => g.Key, g => g.Count());
+        }
+    }
     // One class per table of src/schema.sql; the key comes first.
     public class PageTemplateInfo { public int Id { get; set; } public int TemplateId { get; set; } public string PageName { get; set; } }
     public class TemplateInfo { public int Id { get; set; } public string TemplateName { get; set; } public string Content { get; set; } }
@@ -13,26 +39,26 @@
     /// The class tables use ClassID as their key, so Delete and GetModel for them filter on ClassID
     /// rather than Id.
     /// </summary>
-    public class CorpClass { public int ClassID { get; set; } public string ClassName { get; set; } }
-    public class CorpInfo { public int Id { get; set; } public int ClassID { get; set; } public string Title { get; set; } public string Content { get; set; } }
-    public class DocClass { public int ClassID { get; set; } public string ClassName { get; set; } }
-    public class DocInfo { public int Id { get; set; } public int ClassID { get; set; } public string Title { get; set; } public string FileUrl { get; set; } }
+    public class CorpClass : IClassTable { public int ClassID { get; set; } public string ClassName { get; set; } }
+    public class CorpInfo : IClassified { public int Id { get; set; } public int ClassID { get; set; } public string Title { get; set; } public string Content { get; set; } }
+    public class DocClass : IClassTable { public int ClassID { get; set; } public string ClassName { get; set; } }
+    public class DocInfo : IClassified { public int Id { get; set; } public int ClassID { get; set; } public string Title { get; set; } public string FileUrl { get; set; } }
     public class FriendLinks { public int Id { get; set; } public string SiteName { get; set; } public string LinkUrl { get; set; } }
     public class JobInfo { public int Id { get; set; } public string Title { get; set; } public string Content { get; set; } }
     /// <summary>
     /// An unset ClassID stays 0 and is inserted as 0, as when the tests add news with only a Title;
     /// the example filters news lists on this column.
     /// </summary>
-    public class News { public int Id { get; set; } public int ClassID { get; set; } public string Title { get; set; } public string Content { get; set; } }
-    public class NewsClass { public int ClassID { get; set; } public string ClassName { get; set; } }
+    public class News : IClassified { public int Id { get; set; } public int ClassID { get; set; } public string Title { get; set; } public string Content { get; set; } }
+    public class NewsClass : IClassTable { public int ClassID { get; set; } public string ClassName { get; set; } }
     public class NewsDetailExt { public int Id { get; set; } public int NewsId { get; set; } public string Content { get; set; } }
     /// <summary>
     /// NewsId is the column that NewsPictureDAL.DeleteByNewsId deletes by.
     /// </summary>
     public class NewsPicture { public int Id { get; set; } public int NewsId { get; set; } public string PicUrl { get; set; } }
     public class NoticeInfo { public int Id { get; set; } public string Title { get; set; } public string Content { get; set; } }
-    public class ProductClass { public int ClassID { get; set; } public string ClassName { get; set; } }
-    public class ProductInfo { public int Id { get; set; } public int ClassID { get; set; } public string ProductName { get; set; } public string Content { get; set; } }
+    public class ProductClass : IClassTable { public int ClassID { get; set; } public string ClassName { get; set; } }
+    public class ProductInfo : IClassified { public int Id { get; set; } public int ClassID { get; set; } public string ProductName { get; set; } public string Content { get; set; } }
     /// <summary>
     /// ProductId is the column that ProductPictureDAL.DeleteByProductId deletes by;
     /// ProductReplyInfo uses the same column name.
